The test attachment PATCH request spells the name of every field by hand in its attributes. The path and query fields spell it twice, once for serialization and once for the API documentation, and the marker for path parameters is repeated on each path field. Nothing ties these strings to the properties they describe, so a typo compiles and only shows up as a field that is not bound or is documented wrongly. Each name should have a single source that the compiler checks. Field names, descriptions, required flags and parameter kinds must stay exactly as clients see them today.

Every property on TestFilePatchRequest carries a DataMember attribute whose Name is a string literal equal to the property's own identifier. On ProjectId, Id, FileId and IsSequentialRequest an ApiMember attribute repeats the same literal. So a body field such as Title has its name written twice, counting the declaration, and a path field such as FileId has it written three times. The three path fields also each write "path" as their ParameterType.

None of these copies is checked against the others. If someone copies the Title block to add a field and forgets to adjust the attribute, or mistypes "FileId" in one of its two attributes, the class still compiles. A wrong DataMember name means the value a client sends does not reach the property under the expected name, and a wrong ApiMember name means the documentation describes a parameter that does not exist. The present strings are all correct, so this is about removing duplication that invites mistakes, not about repairing a live fault.

The fix I settle on is nameof in both attributes. It is a compile-time constant, so it is legal as an attribute argument, and the compiler rejects an identifier that does not resolve. Inside the class body the simple property name is in scope, which adds only a few characters to each name. For the parameter kind I add one private constant, PathParameter, with the value "path", and use it on the three path fields. "query" appears only on IsSequentialRequest, so a constant for it would gain nothing and I leave that literal alone.

I consider dropping Name from DataMember altogether, since the default member name is normally the property name. That would be shorter, but a serializer can treat an explicit name differently from an absent one, for instance when a naming convention such as camel casing is configured. I would have to check that configuration to be sure, and the names are part of the contract with clients. Keeping Name explicit with an identical value avoids the question.

Two inputs show that nothing moves. For a body containing a Title of "Build log", the attribute on Title holds "Title" today, and nameof(Title) evaluates to "Title", so the same body key maps to the same property. For a path value of 7 in the {ProjectId} segment, both attributes hold "ProjectId" before and after, ParameterType is "path" in both cases, and IsRequired stays true, so ProjectId still receives 7 and is documented as a required path parameter.

There is one trade-off to record. With literals, renaming a property leaves its wire name behind; with nameof, the wire name follows the rename. For the path fields, the route template must also be changed by hand, because it still spells its segments as text. I think following the property is the better default here, since the names are meant to match, but a maintainer should know about it before renaming anything. I therefore put a short warning in the comment at the top of the file, next to the sentence that says body fields are read under their DataMember name.

Callers are unaffected. The validator for this request reads t.FileName, and the file service has a Patch method that takes the request and returns a FileResponse; both depend on the type and its properties, which keep their names and types. The new constant is private and is not a data member, so it is neither serialized nor available to other code. The one thing to confirm is the language version of this project: nameof needs C# 6. The service project already uses an expression-bodied Patch method, which needs the same version, so this one is probably built with a compiler that accepts it.

A useful test would pin the contract by reflection: the DataMember names should be exactly TemporaryFileName, Title, FileType, Comments, FileName, ProjectId, Id, FileId and IsSequentialRequest, written as literals in the test so that an accidental rename fails there. It should also check that ApiMember reports "path" for ProjectId, Id and FileId and "query" for IsSequentialRequest. Such a test should pass against both the present attributes and the new ones.

@@ -4,6 +4,10 @@
  * IsSequentialRequest from the query string. Every other field is read from the request body under
  * its DataMember name. IReturn<FileResponse> declares the response type, so typed clients get a
  * FileResponse back from this call.
+ *
+ * The DataMember and ApiMember names are taken from the property names, so renaming a property also
+ * renames the field that clients send. The route template spells its segments as text and has to be
+ * changed by hand along with ProjectId, Id or FileId.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -29,26 +33,32 @@
     public class TestFilePatchRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IReturn<FileResponse>, ISequentialDto
     {        
         /// <summary>
+        /// The ApiMember parameter type shared by the fields that are bound from the route
+        /// template.
+        /// </summary>
+        private const string PathParameter = "path";
+
+        /// <summary>
         /// The body fields are strings, so any field the client leaves out of the body stays null
         /// here rather than becoming an empty string.
         /// </summary>
-        [DataMember(Name = "TemporaryFileName")]
+        [DataMember(Name = nameof(TemporaryFileName))]
         [Description("The temporary file name")]
         public string TemporaryFileName { get; set; }
 
-        [DataMember(Name = "Title")]
+        [DataMember(Name = nameof(Title))]
         [Description("The user-friendly name (title) of the attachment")]
         public string Title { get; set; }
 
-        [DataMember(Name = "FileType")]
+        [DataMember(Name = nameof(FileType))]
         [Description("The file type")]
         public string FileType { get; set; }
 
-        [DataMember(Name = "Comments")]
+        [DataMember(Name = nameof(Comments))]
         [Description("Comments for the attachment")]
         public string Comments { get; set; }
 
-        [DataMember(Name = "FileName")]
+        [DataMember(Name = nameof(FileName))]
         [Description("The file name")]
         public string FileName { get; set; }
 
@@ -56,8 +66,8 @@
         /// Bound from the {ProjectId} path segment. The route only matches a URL that contains this
         /// segment, so in practice the value always comes with the call.
         /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "Id of the project the test belongs to", ParameterType = "path",
+        [DataMember(Name = nameof(ProjectId), IsRequired = true)]
+        [ApiMember(Name = nameof(ProjectId), Description = "Id of the project the test belongs to", ParameterType = PathParameter,
             IsRequired = true)]
         public int ProjectId { get; set; }
 
@@ -65,25 +75,25 @@
         /// Bound from {Id}. It names the test that owns the attachment, and FileId below picks the
         /// attachment within it.
         /// </summary>
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test to get",
-            ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(Id), IsRequired = true)]
+        [ApiMember(Name = nameof(Id), Description = "The ID of the test to get",
+            ParameterType = PathParameter, IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// Taken from the last path segment. A URL without an attachment ID cannot match this
         /// route.
         /// </summary>
-        [DataMember(Name = "FileId", IsRequired = true)]
-        [ApiMember(Name = "FileId", Description = "The ID of the attachment to update",
-            ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(FileId), IsRequired = true)]
+        [ApiMember(Name = nameof(FileId), Description = "The ID of the attachment to update",
+            ParameterType = PathParameter, IsRequired = true)]
         public int FileId { get; set; }
 
         /// <summary>
         /// Read from the query string. It stays false when the query string does not include it.
         /// </summary>
-        [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [DataMember(Name = nameof(IsSequentialRequest))]
+        [ApiMember(Name = nameof(IsSequentialRequest), ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
     }
 }
